A memory module's capacity is available only as text with the unit glued on, such as "8192Mb", so anyone who wants to total or compare modules has to take that string apart. Offer the capacity as a whole number of megabytes too, with a clear way to tell when the text gives no such number. The existing capacity text and the collected document must stay as they are.

The class holds a module's capacity in `_strCap` as plain text. When `CollectInfo` builds the Size value it divides by 1024 twice and then joins the number and the literal "Mb" into one string. That suits display, and the query code hands `Capacity` straight back as text, but arithmetic on it needs knowledge of how the suffix was attached. The class that chooses the suffix is the right owner of that knowledge, so I want it to offer the number itself.

I could change the type of `Capacity`, but callers return it as text today, so that is out. Holding a second, numeric field filled alongside the string would also work, but then two values have to agree. Working the number out from `_strCap` on each read keeps one source of truth and costs almost nothing. So that reading and writing cannot drift apart, the suffix becomes a constant, `CAPACITY_UNIT`, used by both. Its value is still "Mb", so the Size text comes out the same.

For a module with 8589934592 bytes, the division gives 8192 and the text is "8192Mb". Passing that text to an integer parse fails today because of the letters. The new `CapacityInMb` strips the unit and gives 8192, while `Capacity` still gives "8192Mb". Text with no unit I take as bytes, since that is what the figure is before the division, so a bare "8589934592" also gives 8192. A bare "1000000" is not a multiple of 1048576, and I would rather give no answer than round it down to 0.

No answer means null, not 0. A zero would slip into a total unnoticed, whereas a nullable makes the caller decide what a gap means. Null covers capacity that has not been set, text that is not a number, and fractions such as "0.5Mb". I leave fractions out on purpose: the writer formats a float with the current culture, so the decimal separator can differ between the machine that wrote the text and the one that reads it, and a guess could be wrong by a factor of ten. `UInt64` also turns away negative amounts. The suffix match is exact, so "8192MB" gives null as well; I see no reason to accept spellings that the writer does not produce.

The summary above the fields says that each property returns "" until something is assigned. That would no longer hold for a numeric property, so it has to speak of the String properties only. Tests should pin down "8192Mb" and "8589934592" both giving 8192, and null for a fresh object, "1000000", "0.5Mb" and "unknown". They should also check that `Capacity` returns the assigned text untouched in each case. A collected module with a whole number of megabytes should still have a Size ending in "Mb".

@@ -15,7 +15,7 @@
 	public class InventoryInfo_Memory : InventoryInfo_Base
 	{
 		/// <summary>
-		/// Every field starts as an empty string, so each property returns "" rather than null
+		/// Every field starts as an empty string, so each String property returns "" rather than null
 		/// until SetSingleInfo assigns it.
 		/// </summary>
 		private String _strLabel = "";
@@ -34,6 +34,41 @@
 			get
 			{
 				return(this._strLabel);
+			}
+		}
+
+		// Unit that CollectInfo appends to a capacity converted to megabytes.
+		private const String CAPACITY_UNIT = "Mb";
+		private const UInt64 BYTES_IN_MB = 1024 * 1024;
+
+		/// <summary>
+		/// Capacity as a whole number of megabytes, or null when the capacity is not set or its
+		/// text does not give such a number.
+		/// </summary>
+		public UInt64? CapacityInMb
+		{
+			get
+			{
+				UInt64 uCap = 0;
+				if (String.IsNullOrEmpty(this._strCap))
+				{
+					return(null);
+				}
+				if (this._strCap.EndsWith(CAPACITY_UNIT, StringComparison.Ordinal))
+				{
+					String sNumber = this._strCap.Substring(0, this._strCap.Length - CAPACITY_UNIT.Length);
+					if (UInt64.TryParse(sNumber, out uCap))
+					{
+						return(uCap);
+					}
+					return(null);
+				}
+				// Text without the unit is taken as bytes.
+				if (UInt64.TryParse(this._strCap, out uCap) && (uCap % BYTES_IN_MB == 0))
+				{
+					return(uCap / BYTES_IN_MB);
+				}
+				return(null);
 			}
 		}
 
@@ -244,7 +279,7 @@
 							{
 								fMem = fMem / 1024 / 1024;
 								XMLHelper.XmlCreateChildTextNodeWithAttribute(xmldoc, xmlMain, 
-									"Size", fMem.ToString()+"Mb",
+									"Size", fMem.ToString()+CAPACITY_UNIT,
 									"name", "Capacity");
 							}
 							else
